Today a running dialogue can only be shortened one sentence at a time. Interrupt ends the current sentence, but the skip is cleared after every sentence, so a long conversation needs one interrupt per sentence. Each later sentence still shows and plays its voice for at least a frame. Players who have already heard a conversation, and cutscenes with a skip button, need a way to end the whole dialogue at once. It must still finish the normal way: the end event and the caller's callback run, the music duck and highlight tokens are released, and the not-pausing flag is reset.

The coroutine walks `dialogue.sentences` in a foreach. For each sentence it sets the mood, label, voice clips and lipsync, then waits in a `while(timer < duration)` loop that yields once per frame. After each yield it checks `skipCurrentDialoguePiece`. When the flag is set it stops the audio and breaks out of the wait. Right after the loop the flag goes back to false, so an interrupt only ever covers one sentence. Nothing lets a caller say "I am done with this whole dialogue".

The code already suggests one way to abort: ShowDialogue removes the tokens, restores the mood and calls `StopAllCoroutines` when a new dialogue starts mid-run. Reusing that path for a skip would be wrong. It never runs the callback, and callers such as CharacterActions pass `OnDone` and probably depend on it to carry on. It also leaves the label text, `runningDialogue`, `runningSentence` and `DialogueNotPausingGame` as they were. I would have to copy the whole end-of-coroutine cleanup into a second place. Calling Interrupt repeatedly from outside does not work either. The flag is only read after a yield and is cleared after every sentence, so each sentence costs at least a frame and a flash of its subtitle and voice.

So I want the skip to flow through the existing loop and reach the existing end block. I add a second flag, `skipRemainingDialogue`. Unlike the per-sentence flag, it is not cleared after each sentence. A new public `SkipDialogue` method sets both flags. Setting `skipCurrentDialoguePiece` lets the wait loop break at its next resume using the code that is already there, which stops the audio and sets the mood. Setting `skipRemainingDialogue` makes the foreach break at the top of the next iteration, before `audioPlayer.Stop()`, `runningSentence` or anything else for that sentence runs. Control then falls into the normal end block. That block clears the label and localise key, raises `onRunDialogueEnded`, runs the callback, releases both tokens and resets `DialogueNotPausingGame`, exactly as for a dialogue that ran to the end.

The check has to sit at the very top of the loop body, not after the empty-key `continue`. Sentences without a localisation key skip the wait entirely. If the check came after that `continue`, those sentences would still set `runningSentence` before the loop ended. The top is also the earliest point where nothing of the next sentence has happened yet.

`SkipDialogue` also stops `audioPlayer` right away. Otherwise the voice clip would keep playing until the coroutine resumes on the next frame. The wait loop's own `audioPlayer.Stop()` then runs again, which is harmless. The method returns a bool. When `IsRunningDialouge` is false it does nothing and returns false. A caller wired to a skip button can then tell whether anything happened, and a stray call between dialogues cannot leave a flag set. The coroutine also clears `skipRemainingDialogue` when it starts, next to `runningDialogue = dialogue`, and again at the very end next to the `DialogueNotPausingGame` reset.

The reset at the start matters for one specific case. SkipDialogue is called, and in the same frame, before the coroutine resumes, something calls ShowDialogue with a new dialogue. ShowDialogue then does its `StopAllCoroutines` cleanup, and the old coroutine never reaches its end block, so its reset never runs. Without the reset at the start, the new dialogue would break out before its first sentence. With it, the new dialogue plays in full. The reset at the end is just hygiene, so the flag never outlives the run it belonged to.

Here is an example. Take a dialogue of three sentences, each with a key and `duration` 2, and a skip requested 0.5 seconds into the first. Under the present code the only tool is Interrupt. The first sentence breaks on the next frame. The second and third sentences still set their mood, label and voice, and each waits either its full 2 seconds or until another interrupt, which again costs at least one frame. Ending the dialogue takes three separate interrupts over at least three frames. Under the new code, SkipDialogue stops the voice at once and returns true. On the next resume the wait loop breaks, and the foreach breaks before sentence two. The end block runs in that same frame, so the callback and `onRunDialogueEnded` each fire once, and the label shows sentences two and three never.

A second example: SkipDialogue is called while no dialogue runs. `IsRunningDialouge` is false, so the method returns false and touches neither flag. The next ShowDialogue plays every sentence as usual. Behaviour for everyone who never calls the new method is unchanged. Both new flags start false, and the only new code on the normal path is one extra check per sentence and two assignments of false.

`OnLastSentence` still behaves sensibly. After a skip, `runningSentence` stays on the interrupted sentence until the end block sets it to null in that same resume. The end block then sets `runningDialogue` to null in the same resume with no yield in between, so callers polling it see false afterwards. The mood handling also stays as it is: the break branch and the line after the wait still call `SetMood(sentence.mood)` for the interrupted sentence, and no later sentence ever changes it.

A few comments become inaccurate and need mending. The file header says each sentence waits its duration unless Interrupt is called. The doc on `skipCurrentDialoguePiece` says only Interrupt sets it. The comment above the foreach should mention that a skip ends the loop before the next sentence starts. The comment above the end block should say a skipped dialogue ends there too. I keep `Interrupt` unchanged because TouchManager probably calls it on a tap to advance one sentence, and that behaviour must stay.

Tests should pin down four things. SkipDialogue returns false and has no effect when idle. On a multi-sentence dialogue it returns true, and one frame later `IsRunningDialouge` is false, the callback and end event have fired exactly once, and the label text is empty. `DialogueNotPausingGame` is false after a skipped run, as after a normal one. A dialogue started right after a skip plays all of its sentences.

@@ -1,7 +1,8 @@
 /*
  * Plays a Dialogue sentence by sentence for one character. Each sentence sets the subtitle key,
  * the character's mood, any voice clips and lipsync sequences, then waits its duration unless
- * Interrupt is called. While it runs, it holds a music duck token and, unless
+ * Interrupt or SkipDialogue is called. SkipDialogue also drops every remaining sentence and lets
+ * the dialogue finish as if it had ended normally. While it runs, it holds a music duck token and, unless
  * DialogueNotPausingGame is set, a highlight-disable token; both are released at the end. Starting
  * a new dialogue mid-run stops the old one and does its cleanup first. Awake sets the static
  * instance and Start fetches the audio player.
@@ -26,10 +27,17 @@
 	public event Action onRunDialogueEnded;
 
 	/// <summary>
-	/// Set by Interrupt and checked after each frame's yield. It is cleared after every sentence,
-	/// so an interrupt skips only the current sentence.
+	/// Set by Interrupt and SkipDialogue and checked after each frame's yield. It is cleared after
+	/// every sentence, so an interrupt skips only the current sentence.
 	/// </summary>
 	private bool skipCurrentDialoguePiece;
+
+	/// <summary>
+	/// Set by SkipDialogue and checked before each sentence. Unlike skipCurrentDialoguePiece it stays
+	/// set for the rest of the run, so every remaining sentence is dropped. It is cleared when a
+	/// dialogue starts and when it ends.
+	/// </summary>
+	private bool skipRemainingDialogue;
 
 	private Dialogue runningDialogue;
 	private Dialogue.Sentence runningSentence;
@@ -72,6 +80,21 @@
 
 	public void Interrupt() {
 		skipCurrentDialoguePiece = true;
+	}
+
+	/// <summary>
+	/// Ends the running dialogue early: the voice stops at once, the current sentence ends the next
+	/// time the coroutine resumes and no further sentence is shown. The dialogue then finishes the
+	/// normal way, so the end event and the callback still run and the tokens are released.
+	/// Returns false, and does nothing, when no dialogue runs.
+	/// </summary>
+	public bool SkipDialogue() {
+		if(!IsRunningDialouge)
+			return false;
+		skipRemainingDialogue = true;
+		skipCurrentDialoguePiece = true;
+		audioPlayer.Stop();
+		return true;
 	}
 	
 	/// <summary>
@@ -112,6 +135,9 @@
 		if(onRunDialogueStarted != null)
 			onRunDialogueStarted();
 		runningDialogue = dialogue;
+		// A skip requested for a dialogue that was replaced before it could finish must not carry
+		// over to this one.
+		skipRemainingDialogue = false;
 
 		character.animationController.ChangeState(CharacterAnimationState.Talking);
 
@@ -121,8 +147,11 @@
 		skipCurrentDialoguePiece = false;
 		
 		// A sentence without a localisation key is skipped with no wait, but it still becomes the
-		// running sentence.
+		// running sentence. Once SkipDialogue has been called, the loop ends before the next
+		// sentence does anything.
 		foreach(Dialogue.Sentence sentence in dialogue.sentences) {
+			if(skipRemainingDialogue)
+				break;
 			audioPlayer.Stop();
 			runningSentence = sentence;
 			IsRunningDialouge = true;
@@ -175,8 +204,9 @@
 			skipCurrentDialoguePiece = false;
 			talkStateAnimator.SetMood(sentence.mood);
 		}
-		// On a normal end, clears the label and key, raises the end event and runs the callback.
-		// Only then does it release the tokens and reset DialogueNotPausingGame.
+		// On a normal end, and after SkipDialogue, clears the label and key, raises the end event
+		// and runs the callback. Only then does it release the tokens and reset
+		// DialogueNotPausingGame and the skip request.
 		IsRunningDialouge = false;
 		label.text = string.Empty;
 		localise.key = string.Empty;
@@ -191,6 +221,7 @@
 		runningDialogue = null;
 		runningSentence = null;
 		DialogueNotPausingGame = false;
+		skipRemainingDialogue = false;
 	}
 }
 
